How far apart crystals must be on the training cloud is fixed in code: only directly adjacent ones are rejected. The crystal counts can already be tuned in the inspector, so a designer who wants a sparser layout has no matching control. Make the required spacing adjustable per chapter alongside those counts. Chapters that leave it alone should judge layouts exactly as they do today.

The too-close check adds the X and Z differences of two crystal positions and rejects the pair only when the sum is exactly 1. That number is written into the condition, while the limits it belongs with, MinimumCrystalCount at 8 and MaximumCrystalCount at 12, are serialized fields. Someone tuning the chapter can therefore ask for more or fewer crystals but cannot ask for them to be spread out, even though spacing shapes the training level as much as the count does.

I want a serialized integer next to the two counts, meaning the smallest distance that is still allowed, with a default of 2. I prefer a minimum allowed distance to a largest forbidden one because it reads in the same direction as MinimumCrystalCount. I also keep the existing measure, steps along X and Z, instead of switching to straight-line distance or adding a diagonal toggle. Either of those would change what the default means, whereas a spacing of 3 already rules out diagonal neighbours.

Take crystals at (3,4) and (3,5). Their distance is 1, so the present condition rejects them, and with the default of 2 the new one does too, since 1 is below 2. Crystals at (3,4) and (4,5) have distance 2. They pass today and still pass at the default, but a chapter set to 3 rejects them. That second pair is the case that cannot be expressed at present.

Distance 0 needs care. Two crystals with the same X and Z but different heights do not equal 1, so they are accepted now, and a bare less-than comparison would start rejecting them. I keep a lower bound above 0 so the default does not become stricter. The equivalence also relies on whole-number positions: a distance of 1.5 would be treated differently. Crystals probably snap to cells once dropped, but that deserves a check. At the low end, a spacing of 1 makes the pair test reject nothing, which is a reasonable way to switch it off, so the inspector minimum is 1.

The comments that describe the rule as a distance of exactly 1 have to follow the setting. A larger spacing also puts a demand on content: the prebuilt level is validated like a player's own, so it must satisfy the chosen value, and the too-close dialogue may need rewording if it speaks of touching crystals. The controller only calls Initialize and PlayAsync, and neither signature changes. A test should pin distances 0, 1 and 2 at the default, expecting only 1 to be rejected, and then distances 2 and 3 at a spacing of 3, expecting only 2 to be rejected.

@@ -38,6 +38,13 @@
     [Header("Crystals")]
     [SerializeField] private int MinimumCrystalCount = 8;
     [SerializeField] private int MaximumCrystalCount = 12;
+    /// <summary>
+    /// Smallest allowed distance between two crystals, counted in steps along X and Z. At 2, only
+    /// directly adjacent crystals are rejected. At 3, diagonal neighbours and crystals with a
+    /// one-cell gap are rejected too. At 1, any spacing is allowed. PrebuiltLevel has to respect
+    /// this value as well, because it is validated like a player-built level.
+    /// </summary>
+    [SerializeField] [Min(1)] private int MinimumCrystalSpacing = 2;
     [SerializeField] [Range(0, 1)] private float TargetAccuracy = 0.8f;
     public List<AccuracyGatedDialogue> AccuracyDialogues = new(); // Highest to lowest
 
@@ -479,9 +486,11 @@
 
     /// <summary>
     /// Returns true while the dragger is active. Otherwise it checks every ordered pair of crystals
-    /// in the X and Z plane. For example, crystals at (3,4) and (3,5) have a distance of 1 and
-    /// count as too close. Crystals at (3,4) and (4,5) have a distance of 2 and are allowed, so
-    /// diagonal neighbours pass.
+    /// in the X and Z plane against MinimumCrystalSpacing. For example, with a spacing of 2,
+    /// crystals at (3,4) and (3,5) have a distance of 1 and count as too close. Crystals at (3,4)
+    /// and (4,5) have a distance of 2 and are allowed, so diagonal neighbours pass. With a spacing
+    /// of 3 that second pair is too close as well. Crystals that share both X and Z are never
+    /// reported.
     /// </summary>
     private bool IsAnyCrystalPairTooClose(List<CrystalObject> crystals)
     {
@@ -492,7 +501,8 @@
         }
 
         // It's in a valid position we verified
-        // Now validate none of the crystals are too close (manhattan distance == 1)
+        // Now validate none of the crystals are too close
+        // (manhattan distance of at least 1, but below the minimum spacing)
         for (var i = 0; i < crystals.Count; ++i)
         {
             var position = crystals[i].Transform.Position;
@@ -504,7 +514,9 @@
                 }
 
                 var other = crystals[j].Transform.Position;
-                if (Mathf.Abs(position.X - other.X) + Mathf.Abs(position.Z - other.Z) == 1)
+                var distance = Mathf.Abs(position.X - other.X) + Mathf.Abs(position.Z - other.Z);
+                // A distance of 0 means the same X and Z, which this rule does not judge
+                if (distance > 0 && distance < MinimumCrystalSpacing)
                 {
                     return true;
                 }
